In the Excel export dialog, the Browse button ignores the path box. The box may already hold the last saved folder, or a full path the user has typed, yet the save dialog opens wherever the system chooses and with no file name. Users have to navigate to the same folder again and retype the name.

Browse should start from what the box says: its folder, with its file name suggested. If the box gives no existing folder, it should start in the last saved folder if that still exists. Odd or invalid text in the box must never stop Browse from opening.

The handler behind Browse configures a `SaveFileDialog` and goes straight from `OverwritePrompt = false` to `ShowDialog()`. Nothing between those points tells the dialog where to start or what name to propose, so `InitialDirectory` and `FileName` keep their empty defaults and the system picks the folder. That is awkward because this window already knows a better answer: the path box is filled with the last saved folder, and the user may have refined it by typing.

The two properties I need already exist on the dialog, so the work is turning free text into a folder and a name. I want that in its own method rather than inline, because the handler otherwise reads as plain dialog setup and the text has several shapes. The source has to be the box first and `m_LastExportLocation` second. Using only the remembered folder would be shorter, but it would ignore a different folder the user has just typed, which is precisely when Browse should follow along.

Take the box holding `C:\Data\parts.xlsx` with `C:\Data` present. Today the dialog gets an empty starting folder and an empty name. With the new lines the whole text is not an existing directory, so it splits into `C:\Data` and `parts.xlsx`, and both are handed over. If the box holds `C:\Data\`, the state the window is in after prefilling, the text itself is an existing directory, so it becomes the starting folder and no name is proposed. Testing the whole text first also handles `C:\Data` without the trailing backslash, which a plain split would misread as a file called `Data` in the root, and it handles a drive root such as `C:\`, for which `GetDirectoryName` returns null.

A bare name such as `parts` has no folder. I only trust the folder part when the path is rooted, because `Directory.Exists` on a relative path would be answered against the process's current directory, which means nothing to the user. So `parts` yields the name `parts` and the remembered folder as the starting point. The same fallback applies when the typed folder does not exist. If the remembered folder is gone too, or was never stored, `Directory.Exists` returns false, including for null, and `InitialDirectory` stays unset, which is today's behaviour.

Bad text needs care, since Browse is a natural way out for someone who has typed something wrong. Depending on the runtime, the `Path` methods can throw on characters such as `<`, so the parsing sits in a try block whose catch leaves whatever has not been worked out empty. A name like `a?b` may pass through the parsing without an exception but can make the dialog itself fail when it is shown with it, so I compare the name with `GetInvalidFileNameChars` and propose nothing if it contains one. Validation with a message remains the job of OK; Browse should stay silent here.

One cost is that `Directory.Exists` on an unreachable network share can take a moment to answer. I accept that: it happens only on a click, and pointing the dialog at a dead share would probably be no faster. The overwrite prompt stays off and the filter index stays at the first entry. Callers read `exportType` and `ExcelFileName` from this window, and neither needs to change, because only the dialog's starting state differs.

The summary at the top of the source describes what the constructor and OK do, so it should mention Browse as well, and `m_LastExportLocation` deserves a short remark now that it has a second purpose. It is worth pinning down these cases: a full path in an existing folder, an existing folder with and without its trailing backslash, a bare name, a full path in a missing folder, an empty box, and text with invalid characters. Each should open the dialog, with the folder and name described above.

@@ -1,7 +1,9 @@
 /*
  * Collects a workbook path and an export scope for an Excel export, and remembers the chosen
  * folder between uses. The constructor trims the scope list to the two entries that fit the
- * caller, spec editor or catalog editor, and fills the path box with the last saved folder. OK
+ * caller, spec editor or catalog editor, and fills the path box with the last saved folder.
+ * Browse opens the save dialog at the path in the box, or at the last saved folder when the box
+ * names no existing folder. OK
  * validates and normalizes the path, maps the selected index and the mode flag to an ExportType,
  * closes the dialog with a true result and stores the folder back to the user settings. Callers
  * read exportType and ExcelFileName afterwards.
@@ -29,6 +31,10 @@
         /// </summary>
         private bool m_bFromCatalogEditor;
         private ExcelImportAndExportSettings m_ExcelSetting;
+        /// <summary>
+        /// The last saved folder. It is also where Browse starts when the path box names no
+        /// existing folder.
+        /// </summary>
         private string m_LastExportLocation;
         private ExportType m_eExportType;
         
@@ -181,6 +187,7 @@
             // With OverwritePrompt off, picking an existing workbook raises no overwrite question
             // here.
             saveFileDialog.OverwritePrompt = false;
+            SetSaveDialogStartPath(saveFileDialog);
 
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -191,6 +198,47 @@
                 }
             }          
             
+        }
+
+        /// <summary>
+        /// Starts the save dialog at the folder and file name in the path box. Without an existing
+        /// folder there, the last saved folder is used; if that is missing too, the system chooses.
+        /// </summary>
+        private void SetSaveDialogStartPath(System.Windows.Forms.SaveFileDialog saveFileDialog)
+        {
+            string strPath = FilePathTextBox.Text.Trim();
+            string strFolder = string.Empty;
+            string strFile = string.Empty;
+
+            try
+            {
+                // A relative folder would be resolved against the current directory of the
+                // process, so only a rooted path supplies the folder.
+                bool bRooted = System.IO.Path.IsPathRooted(strPath);
+                if (bRooted && System.IO.Directory.Exists(strPath))
+                {
+                    strFolder = strPath;
+                }
+                else
+                {
+                    strFile = System.IO.Path.GetFileName(strPath);
+                    if (bRooted)
+                        strFolder = System.IO.Path.GetDirectoryName(strPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Text that is no path gives no start point; OK reports invalid names.
+            }
+
+            if (!System.IO.Directory.Exists(strFolder))
+                strFolder = m_LastExportLocation;
+            if (System.IO.Directory.Exists(strFolder))
+                saveFileDialog.InitialDirectory = strFolder;
+
+            // The dialog can fail to open with an invalid file name, so such a name is left out.
+            if (strFile.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                saveFileDialog.FileName = strFile;
         }
         #endregion
         #region
